The hidden reward panel always tucks away to the left of its resting place. The slide in and the slide out both run along the horizontal axis, and the only setting is the distance. A panel docked at the right edge needs a negative distance as a workaround, and one docked at the top or bottom cannot be done at all.

Let designers choose in the inspector, per panel, whether it hides to the left, right, top or bottom. It should enter from and leave to that side. Panels already set up must keep sliding from the left with their stored distance.

The panel has one motion, and its direction is written into the code twice. When an animation starts, the panel's local position is read, the panel is placed at that position minus Vector3.right times leftOffset, and a tween brings it back. When the deadline passes, the coroutine reads the local position again and tweens towards position minus Vector3.right times leftOffset. Both expressions fix the horizontal axis, so the only thing a designer can vary is the number in leftOffset.

That number gives a little more freedom than its name suggests. With a negative distance the subtraction turns into an addition, so a panel can already come in from the right, in a way nobody would guess from a field called leftOffset. There is no such trick for the vertical axis, because Vector3.right has no y component. A panel docked at the top or bottom edge therefore has to cross the screen sideways, which looks wrong next to the edge it belongs to.

What I want is a choice of side, stored on the component next to the distance. An enum with four values suits this: it shows up as a dropdown in the inspector, and it cannot express a half-configured state. I nest it in the class because nothing else needs it. Its numbers are written out explicitly, since Unity stores enum fields as integers in scenes and prefabs, and a later reordering would otherwise quietly send panels to another side.

The obvious alternative is to replace the float with a Vector3 offset. It is more general, but it would drop the distance every existing panel has stored, or need a migration, and it invites diagonal or z offsets that nobody needs here. A second float for the vertical distance has a similar flaw: two numbers can both be non-zero, and then the meaning is unclear. Keeping one distance and adding one side leaves the stored data as it is and reads naturally in the inspector.

For the same reason I keep the name leftOffset, although it becomes slightly misleading once the side can be the top. Unity matches serialized values by field name, and the field is protected, so a subclass may use it as well. A short comment on the field says that it is the distance towards whichever side is chosen and why the name stays. The header comment also says that the panel comes in from the left, which stops being true in general, so it has to be reworded.

The direction should be worked out in one place. The entry and the exit must agree, and two separate switches could drift apart. A small private method returns the vector from the resting position to the hidden one, and both movements add it. Left yields Vector3.left times the distance, right yields Vector3.right, top yields Vector3.up and bottom yields Vector3.down. Left shares its branch with the default label, so a number that matches no member falls back to today's behaviour instead of leaving the panel without an offset.

Take a panel resting at (200, -40, 0) with the default distance of 150. Under the present lines it starts at (50, -40, 0), tweens to (200, -40, 0), and later leaves towards (50, -40, 0). Under the new lines with the side left alone, the offset is (-150, 0, 0), and adding it gives exactly those positions. With the side set to top, the offset is (0, 150, 0), so the panel starts at (200, 110, 0), comes down to (200, -40, 0) and goes back up to (200, 110, 0). With bottom, the hidden position is (200, -190, 0).

Existing setups need the most care. The new field starts out as the left side, so a prefab saved without it should load with that value and move as before. A panel that uses the negative-distance workaround also keeps working: with -150 and the left side, the offset is (150, 0, 0), which is the same right-hand start the subtraction gives today. Combining a negative distance with the right side would send the panel left, which is consistent arithmetic, so I do not clamp the number.

Nothing else in the motion depends on the direction. GoalPosition is taken from the transform before the panel is displaced, so the point recorded for it is the same for every side. The tween duration remains showTime for both movements. The offset applies to localPosition, so top means up in the space of the panel's parent; under a rotated parent it turns along with it, just as left does now. A tall panel may need a larger distance than 150 to clear its edge, and that is a matter of setting the existing number.

A test should pin the hidden position for each of the four sides from a known resting position, on entry as well as on exit, because a mismatch between the two is the likeliest mistake. It should also check that an untouched component still starts 150 units to the left, and that a negative distance with the default side starts on the right. Showing the panel twice in a row with a vertical side is worth including too, to confirm that it comes to rest at the same place both times.

@@ -1,7 +1,8 @@
 /*
  * A RewardGoal kept inactive until a reward flies to it. OnAnimationStart slides parentObject in
- * from leftOffset units to the left and starts a coroutine that waits until hideTime, then slides
- * it back out. hideTime is the shared deadline: another animation start while the panel is shown,
+ * from leftOffset units away, on the side chosen in slideSide (left unless set otherwise), and
+ * starts a coroutine that waits until hideTime, then slides it back out to that same side.
+ * hideTime is the shared deadline: another animation start while the panel is shown,
  * or any Punch, can push it later. This keeps the panel up while items keep arriving.
  */
 using System;
@@ -15,11 +16,28 @@
 {
 	public class HiddenRewardGoal : RewardGoal
 	{
+		// The side of its resting position on which the panel hides. Scenes and prefabs store the
+		// number, so the existing members must keep theirs.
+		public enum SlideSide
+		{
+			Left = 0,
+			Right = 1,
+			Top = 2,
+			Bottom = 3
+		}
+
 		[SerializeField, Range(0.05f, 1f), EditorAssigned]
 		protected float showTime = 0.1f;
 
+		// Distance from the resting position to the hidden one, towards slideSide. It applies to
+		// every side, not only the left; the name stays because scenes and prefabs store the
+		// value under it.
 		[SerializeField, EditorAssigned]
 		protected float leftOffset = 150f;
+
+		// The panel slides in from this side and back out to it.
+		[SerializeField, EditorAssigned]
+		protected SlideSide slideSide = SlideSide.Left;
 
 		[SerializeField, EditorAssigned]
 		protected GameObject parentObject;
@@ -46,7 +64,7 @@
 			this.hideTime = Time.time + this.minimumShowTime;
 			GoalPosition = transform.position;
 			Vector3 localPosition = this.parentObject.transform.localPosition;
-			this.parentObject.transform.localPosition = localPosition - Vector3.right * this.leftOffset;
+			this.parentObject.transform.localPosition = localPosition + GetHiddenOffset();
 			LeanTween.moveLocal(this.parentObject, localPosition, this.showTime);
 			this.parentObject.SetActive(true);
 			StartCoroutine(DelayedHideCoroutine());
@@ -64,6 +82,24 @@
 			this.hideTime = Math.Max(Time.time + this.showTimeAfterPunchSeconds, this.hideTime);
 		}
 
+		// Vector from the resting position to the hidden one, in the local space of the panel's
+		// parent. Sliding in and sliding out both use it, so they always agree on the side.
+		private Vector3 GetHiddenOffset()
+		{
+			switch (this.slideSide)
+			{
+				case SlideSide.Right:
+					return Vector3.right * this.leftOffset;
+				case SlideSide.Top:
+					return Vector3.up * this.leftOffset;
+				case SlideSide.Bottom:
+					return Vector3.down * this.leftOffset;
+				case SlideSide.Left:
+				default:
+					return Vector3.left * this.leftOffset;
+			}
+		}
+
 		private IEnumerator DelayedHideCoroutine()
 		{
 			while (Time.time <= this.hideTime)
@@ -77,7 +113,7 @@
 			// The resting position is captured before sliding out and restored after deactivation,
 			// so the next show starts from the right place.
 			Vector3 position = this.parentObject.transform.localPosition;
-			LeanTween.moveLocal(this.parentObject, position - Vector3.right * this.leftOffset, this.showTime)
+			LeanTween.moveLocal(this.parentObject, position + GetHiddenOffset(), this.showTime)
 				.setOnComplete(delegate ()
 				{
 					if (!this.parentObject)
